Scripting several objects today, such as every view a user has selected, means calling the bridge once per object. Each call resolves the token to a new connection, and the caller must stitch the returned tables together itself. Callers should be able to ask for the scripts of several objects of one type in a schema with a single call that returns one combined table.

The static `Database` bridge has one method per wrapper call. Each method resolves the token through `Connection.GetDatabase` and forwards its arguments unchanged. `Connection.GetDatabase` builds and returns a new `BrideDex.Wrapper.MySql.Database` around a connection, so every bridge call pays that cost again. `Script` takes a single `name`, so a caller that wants several triggers, views or procedures from one schema has to loop over the names. That caller pays for a token resolution per name and then merges the `DataTable` results on its own side. The gap is a batch form of `Script`.

I want a new method, `Scripts`, next to `Script`. It takes the token, an `IEnumerable<string>` of names, the schema and the type. It resolves the token once and calls the wrapper's `Script` for each name on that same database object. It then merges the results into one table in the order the names arrive. I considered only overloading `Script` with a `string[]` names parameter. A distinct name reads better at call sites, and it leaves the existing `Script` signature and behaviour untouched. I also keep the per-name call to the wrapper rather than inventing a multi-name query, because only the wrapper's single-name `Script` is known to exist. `IEnumerable<string>` needs `System.Collections.Generic`, so that using directive goes next to `System.Data`.

For merging, I use the first returned table as the base and `Merge` each later one into it. Merging into a fresh empty `DataTable` would also work for the columns. Starting from the wrapper's own table keeps its table name and column types exactly as `Script` returns them. When the names sequence is empty there is no first table, so the method returns a new empty `DataTable` rather than null. The token is still resolved before the loop, so an unknown or expired token throws even for an empty list, which is consistent with the other methods. If the script tables carry no primary key, which is probably the case, `Merge` appends rows. Duplicate names then produce duplicated rows, and that is acceptable because it mirrors what the caller asked for. A null `names` throws when it is enumerated. I am not adding a guard for that, since no other method here guards its arguments.

For example, suppose `Script(token, "v_a", "shop", "view")` and `Script(token, "v_b", "shop", "view")` are called today. That gives two separate tables, and `Connection.GetDatabase` runs twice. `Scripts(token, new[] { "v_a", "v_b" }, "shop", "view")` gives a single table holding the rows of the `v_a` result followed by those of the `v_b` result, with one token resolution. `Scripts(token, new string[0], "shop", "view")` gives an empty table with no columns.

A test should pin down several things. Rows come out in the order the names are given. A single name gives the same rows as `Script`. An empty sequence gives an empty, non-null table. A bad token throws before any scripting happens.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 
 namespace BrideDex.Bridge.MySql
@@ -57,6 +58,31 @@
         }
 
         /// <summary>
+        /// method for getting the scripts of several objects of the same type in one table
+        /// </summary>
+        /// <param name="token"></param>
+        /// <param name="names"></param>
+        /// <param name="schema"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static System.Data.DataTable Scripts(string token, IEnumerable<string> names, string schema, string type)
+        {
+            // The token is resolved once and the same connection scripts every name. The results
+            // are merged in the order the names are given; no names gives an empty table.
+            BrideDex.Wrapper.MySql.Database database = Connection.GetDatabase(token);
+            DataTable scriptTables = null;
+            foreach (string name in names)
+            {
+                DataTable scriptTable = database.Script(name, schema, type);
+                if (scriptTables == null)
+                    scriptTables = scriptTable;
+                else
+                    scriptTables.Merge(scriptTable);
+            }
+            return scriptTables ?? new DataTable();
+        }
+
+        /// <summary>
         /// method for getting the list of index for the specified database
         /// </summary>
         /// <param name="token"></param>
